The ACCOUNT_BAL_DIM schema only offers its columns as one alphabetical map, with the dimensions a balance is broken down by mixed in with amounts such as DEBIT_AMOUNT. Code that groups or matches balances by dimension has to hard-code the names and their order. Let callers get just the dimension columns, with their definitions, in table order, and leave the existing map as it is.

The layout lives in ret, a SortedList keyed by column name, and Fields returns that list directly. A SortedList enumerates by key, so the order in which the columns belong to the table is gone by the time a caller sees them. The comment above the return says as much: ACCT_PERIOD comes ahead of ACCT_YEAR, and USER_DIMENSION_2 comes last. Nothing in the returned map says which columns are dimensions and which are amounts, although for this table that split is what matters most when balances are grouped or looked up.

I want the class to state that split itself. A private array, dimensionNames, holds the nine dimension names in table order, and a public DimensionFields property pairs each name with its definition from Fields. Each item is a KeyValuePair of name and FieldObjectDefinition, the same shape a caller gets when enumerating the map, so a loop over one reads like a loop over the other. DEBIT_AMOUNT, CREDIT_AMOUNT, FLAG and CURR_BALANCE stay out because they are not dimensions.

Changing ret to an insertion-ordered collection would also recover the order, but Fields has a public SortedList type and callers may rely on both that type and its ordering. It would not separate dimensions from amounts either. Selecting on some attribute of FieldObjectDefinition is another route, but it would tie the meaning of a dimension to a flag that probably serves another purpose. An explicit list is clearer. Its cost is that the names are written a second time, so the lookup goes through the indexer of the map: a name that does not match a key throws KeyNotFoundException instead of silently dropping a column from a grouping.

For an example, take the year and period. Enumerating Fields today yields ACCT_PERIOD before ACCT_YEAR; DimensionFields yields ACCOUNT_ID, SITE_ID, ACCT_YEAR and then ACCT_PERIOD. At the far end, the last key in Fields is USER_DIMENSION_2, while the last item in DimensionFields is PRODUCT_CODE, with USER_DIMENSION_2 two places before it. DEBIT_AMOUNT never appears in the new result. Fields still returns ret, so its contents and order do not move.

The property reads through Fields and not through ret, so it works even when it is the first member anyone touches. It builds a new list on each call, which means a caller can sort or trim the result without affecting the next one; the definitions inside are still the shared objects. The property sits on the class and not on iTableObjectSchema, so code holding only the interface needs the concrete type to reach it, and other implementers are unaffected. A test should pin the nine names in their exact order, check that each definition is the same object Fields returns for that name, check that the four remaining columns are absent, and confirm that clearing one returned list leaves the next intact.

@@ -20,6 +20,21 @@
 		/// </summary>
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // The columns a balance is broken down by, in table order. DEBIT_AMOUNT, CREDIT_AMOUNT,
+        // FLAG and CURR_BALANCE are not dimensions and are left out.
+        static readonly string[] dimensionNames = new string[]
+        {
+            "ACCOUNT_ID",
+            "SITE_ID",
+            "ACCT_YEAR",
+            "ACCT_PERIOD",
+            "CURRENCY_ID",
+            "USER_DIMENSION_1",
+            "USER_DIMENSION_2",
+            "CUST_ORDER_ID",
+            "PRODUCT_CODE"
+        };
 
         public ObjectVersion ObjectVersion
 		{
@@ -71,8 +86,26 @@
                     }
                 }
                 // In key order ACCOUNT_ID comes first and USER_DIMENSION_2 last, with ACCT_PERIOD
-                // ahead of ACCT_YEAR.
+                // ahead of ACCT_YEAR. DimensionFields keeps the table order instead.
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Name and definition of each dimension column, in table order. Every call returns a new list.
+        /// </summary>
+        public List<KeyValuePair<string, FieldObjectDefinition>> DimensionFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> dimensions = new List<KeyValuePair<string, FieldObjectDefinition>>(dimensionNames.Length);
+                foreach (string name in dimensionNames)
+                {
+                    // The indexer throws when a name has no entry in Fields.
+                    dimensions.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return dimensions;
             }
         }
 	}
